Deleting formulas from the handler popup only removes the first row the grid reports as deleted. If a user marks several handlers for deletion before saving, only one is removed and the rest silently stay attached to the event. Every handler the grid reports as deleted should be removed.

A handler that cannot be loaded should still block all deletion. An empty deletion list should be a harmless no-op that reports success instead of failing. A non-numeric key anywhere in the list should fail before anything is deleted. A single-key deletion must behave exactly as it does today.

The delete action reads the grid state of "CalcGrid" and takes `dgsEvents.DeletedKeys[0]`. It parses that one entry with `int.Parse` and builds a single `IEventHandler` for it. It loads the handler, then deletes it inside a transaction. The comment above it says outright that only the first deleted key is used. Whatever else the grid collected is dropped. The grid can clearly report more than one deleted key, since the collection is indexed, so a multi-row delete by the user silently becomes a one-row delete.

There is a second weakness in the same lines. Indexing `[0]` on an empty collection throws instead of returning a `Result`. Several other failures in this method end up as a `Result`: a load failure, a failed transaction step, or an exception inside the try. So a save with nothing deleted escapes as an exception, just as a non-numeric key does.

I want every reported key to be handled. I am keeping the guarantees the present code gives for one key. The first is that nothing is deleted when the handler cannot be loaded, and the load failure is returned. The second is that the commit only happens when both `BeginTransaction` and `Delete` succeeded. The third is that an exception rolls back and becomes a `-1` error result. I am moving the transaction block unchanged into a private `DeleteHandler(IEventHandler)` so the loop stays readable and those rules live in one place. The helper starts from a success result and adds `BeginTransaction()`, then `Delete()`. For one handler that accumulates exactly what the old code accumulated on top of the successful load.

The order of work matters more than the loop itself. First I parse every key into a `List<int>`. A non-numeric key then throws `FormatException` before any handler has been touched, rather than after some handlers are already gone. That is still an exception, as today, but it now covers the whole list. Second, I create and load every handler and collect them. If any `Load()` fails, I return that result at once with nothing deleted. This extends the existing "nothing is deleted if the handler cannot be loaded" rule to the whole selection. Only after both passes do I delete.

I considered wrapping all deletes in one transaction. Each handler component owns its own `BeginTransaction`/`CommitTransaction`, though, and nothing here shows that two handler instances can share a transaction. Assuming they can would be guesswork. So each handler is deleted in its own transaction, and the first failing `Result` stops the loop. Handlers deleted before the failure stay deleted, the failing one is rolled back, and the ones after it are left alone. That outcome is partial but predictable. The returned result carries the failure, so the caller sees it the same way it sees a single failed delete today.

Iterating the keys with `foreach (object deletedKey in dgsEvents.DeletedKeys)` relies on the collection being enumerable. Since it is indexed and holds objects that are turned into strings, it is probably an array or a list, both of which enumerate. Each element still goes through `ToString()` and `int.Parse`, exactly as the single element did, so keys stored as strings or as boxed integers both keep working. For `List<T>` I need `System.Collections.Generic`, so that using directive comes in at the top. The file already relies on C# 2.0 features such as `??`, so generics fit.

The local name `handler` appears as a variable inside the load loop and as the iteration variable of the delete loop. These are sibling scopes, so the compiler accepts it. The unused `owner` and `evtName` locals at the start of the method stay as they are. The method's public signature, `public Result OnDeleteCalculation()`, does not change. The page probably wires it to the grid's delete action, and that binding keeps working.

Take a grid that reports deleted keys "12" and "15", both loadable. Today key 12 is loaded and deleted, the method returns success, and handler 15 stays attached to the event. After the change, both are parsed and loaded, then 12 is deleted and committed, then 15 is deleted and committed, and the accumulated success is returned.

If key 15 cannot be loaded, today's code never looks at it and deletes 12 anyway. After the change, the load failure for 15 is returned and 12 is left in place.

With an empty deletion list, today's code throws from the `[0]` index. After the change, both loops run zero times and the method returns the initial `Result.SUCCESS` without touching storage. The task asks for this difference.

With the single key "12", the new path parses one key, loads one handler and deletes it through the helper. The load, transaction, commit and rollback calls happen in the same order as now. The result is the load result plus the begin and delete results, the same sum as before. A list like "12", "abc" now throws `FormatException` before 12 is deleted. Today 12 is deleted and "abc" is never read. That is a deliberate tightening, and the task names it.

The comments need care. The "only the first deleted key" comment is now false and is replaced with one describing the full parse. The load comment is reworded for many handlers. A new comment states the per-handler transaction and the stop-at-first-failure rule. The commit and exception comments move with the block into the helper and stay true there.

A test should pin down several cases. Two loadable keys must both be deleted. A failing load on the second key must leave the first in place and return that failure. An empty list must return success with no calls to `Delete`. A bad key anywhere must throw before any delete. A `Delete` failure on the first of two handlers must roll that one back, leave the second untouched and return a non-success result. The single-key case should also be checked against the current commit/rollback sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -272,43 +273,79 @@
 
 			GridState dgsEvents = (GridState) GetControlValue("CalcGrid");
 
-			// Only the first deleted key is used. The grid must report at least one, and it must
-			// parse as an integer.
-			int key = int.Parse(dgsEvents.DeletedKeys[0].ToString());
-
-			IEventHandler handler = ServerApplication.NewComponent("Welririx.Core.EventHandler",null,this.CurrentUser) as IEventHandler;
-
-			handler.HandlerKey = key;
-
-			// Nothing is deleted if the handler cannot be loaded; that failing result is returned.
-			Result result = handler.Load();
-
-			if (result.IsSuccess)
-			{
-				result += handler.BeginTransaction();
-
-				try
-				{
-					result += handler.Delete();
-
-					if (result.IsSuccess)
-					{
-						// result accumulates both BeginTransaction and Delete, so a commit happens
-						// only when both succeeded.
-						handler.CommitTransaction();
-					}
-					else
-					{
-						handler.RollBackTransaction();
-					}
-				}
-				catch (Exception ex)
-				{
-					// Any exception rolls back and becomes an error result with code -1 instead of
-					// propagating.
+			// Every deleted key is used, in the order the grid reports them. Each one must parse
+			// as an integer; all keys are parsed before any handler is touched.
+			List<int> keys = new List<int>();
+
+			foreach (object deletedKey in dgsEvents.DeletedKeys)
+			{
+				keys.Add(int.Parse(deletedKey.ToString()));
+			}
+
+			Result result = new Result(Result.SUCCESS);
+
+			// Every handler is loaded before any is deleted. Nothing is deleted if one of them
+			// cannot be loaded; that failing result is returned.
+			List<IEventHandler> handlers = new List<IEventHandler>();
+
+			foreach (int key in keys)
+			{
+				IEventHandler handler = ServerApplication.NewComponent("Welririx.Core.EventHandler",null,this.CurrentUser) as IEventHandler;
+
+				handler.HandlerKey = key;
+
+				result = handler.Load();
+
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+
+				handlers.Add(handler);
+			}
+
+			// Each handler is deleted in its own transaction. The first failure stops the loop:
+			// the handlers before it stay deleted and the ones after it are left in place.
+			foreach (IEventHandler handler in handlers)
+			{
+				result += DeleteHandler(handler);
+
+				if (!result.IsSuccess)
+				{
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		private Result DeleteHandler(IEventHandler handler)
+		{
+			Result result = new Result(Result.SUCCESS);
+
+			result += handler.BeginTransaction();
+
+			try
+			{
+				result += handler.Delete();
+
+				if (result.IsSuccess)
+				{
+					// result accumulates both BeginTransaction and Delete, so a commit happens
+					// only when both succeeded.
+					handler.CommitTransaction();
+				}
+				else
+				{
 					handler.RollBackTransaction();
-					result += new Result(-1, ResultSeverity.ERROR, ex.Message);
-				}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Any exception rolls back and becomes an error result with code -1 instead of
+				// propagating.
+				handler.RollBackTransaction();
+				result += new Result(-1, ResultSeverity.ERROR, ex.Message);
 			}
 			
 			return result;
